When adding teachers to a school fails, the whole selection is thrown away: a short message flashes by and the user has to go back to the picker and choose everyone again. A failed selection should stay available. The failure message should remain on screen with an "add teachers" action that sends the same people again, and this offer should survive the screen being recreated. A newly picked selection replaces a failed one. While a selection is being sent, the toolbar's add-teachers item should be disabled, so that two selections do not get mixed up.

The weak point is in the SelectContactsCallback branch of OnActivityResult. When the picker returns Result.Ok with a "Recipients" extra, the branch starts a background task, deserializes the JSON into a local list called users, and awaits WebApis.AddTeachers with the IDs. That list lives only inside the task's try block. As soon as the call throws, nothing in the activity still knows whom the user picked.

Both failure paths then end in the same way. A ChatClientException shows its own message, any other exception is tracked and shows generic_recoverable_error, and both snackbars use Snackbar.LengthShort. The generic text's resource name calls the error recoverable, yet the screen offers no way to recover except repeating the selection by hand. For a school with a long staff list and a weak connection, that is the most tedious part of the whole flow.

So the first decision is what to keep. I could hold the deserialized list, or just the IDs, but the activity may be destroyed and recreated while the failure is still waiting, so whatever I keep has to fit into a Bundle. The picker already hands over a JSON string, and a Bundle takes a string directly. Keeping that string as it arrived means no second serialization format, and a repeated attempt goes through exactly the same deserialization and the same API call as the first one.

That suggests moving the sending out of OnActivityResult into a method that takes the JSON, here SendTeachers. OnActivityResult keeps its condition on the result code and the extra and simply passes the string on. The retry action can then call the same method, and there is only one place where teachers are sent and outcomes are handled.

For the offer itself, the failure snackbar is the natural home, since the user is already looking at it. It gets an action and becomes LengthIndefinite, because an action that disappears after a moment is hardly an offer. For the label I reuse teachers_add, the string the toolbar item already carries. A dedicated "retry" string would read a little better, but it would need a resource that I do not know to exist, whereas the existing one describes truthfully what the tap does.

A modal dialog with retry and cancel would be an alternative. I prefer the snackbar because it keeps the tabs usable, and somebody who wants to look something up before trying again can do so. Retrying automatically in the background is less attractive: a ChatClientException may well be a refusal that no repetition will change, and the user should decide whether another attempt makes sense.

Take three picked contacts and a connection that drops. Under the present code, AddTeachers throws, the exception is tracked, the generic message appears briefly, and the three entries are gone. Under the new code, the exception is tracked just the same, but OfferFailedTeachers stores the JSON with the three entries and shows the generic message with the action. A tap calls SendTeachers with that JSON, the same three IDs are sent, and on success the teachers_added message is formatted with 3, as it is today on a first success.

Recreation is the second half of the need. Once a failure is stored, OnSaveInstanceState writes both the selection and its message into the Bundle, and OnCreate reads them back after the pager is set up. Saving the message matters because the two failure paths have different texts: if the first attempt failed with a specific chat client message, the recreated screen should repeat that one and not fall back to the generic wording. With no stored failure both values are null, the check in OnCreate finds nothing, and the screen opens without an offer.

Holding a single failed selection raises the question of overlapping attempts. If the user could send a second selection while the first was still running, the two outcomes could overwrite each other's state. I therefore track whether a send is in progress and disable the add-teachers item for that time. OnCreateOptionsMenu already builds the item afresh for the visible tab, so invalidating the menu whenever the flag changes is enough, and the state is also right if the user switches tabs in the middle of a send.

A new selection made while a failed one is waiting replaces it. Merging the two is conceivable, but then the count in the success message would no longer match what the user has just picked, and somebody who deliberately chose differently would get the old names as well. SendTeachers begins by dismissing the old snackbar and clearing the stored values, so the stale action cannot be tapped while the new selection is on its way. Cancelling the picker never reaches SendTeachers, so in that case the waiting selection stays.

There is a small ordering detail in the retry action. SendTeachers clears _failedRecipients, and the action is what passes the failed selection in. If the handler read the field late it could see null, so it uses the recipients parameter captured when the offer was made. All of these fields are touched only on the UI thread: the background task posts every outcome through RunOnUiThread, as the current code does for its snackbars, so no locking is needed.

Some limits remain, and I accept them. If the activity is recreated while a request is still running, its outcome goes to the old instance, as it does now. Saving an unfinished selection would be worse, because the new screen would offer to send people who may be added at that very moment. And if the layout lets the user swipe the snackbar away, the stored selection is still there and would be offered again after a recreation, which seems harmless. A selection whose JSON cannot be read would also be offered again and fail each time, but the picker probably never produces one.

Nothing changes for whoever opens this screen. The list of schools and the class creation screen both start it with the school ID extra, and that is read as before. A missing ID still reports its error and returns before any of the restoring happens. The success message keeps its text and its short duration.

Tests should pin down the failure paths first: after a ChatClientException the snackbar shows that message and stays, after any other exception it shows the generic text and the exception is still tracked, and in both cases the action sends the same IDs as the first attempt. Next comes recreation with a stored failure, which should bring back the same message and a working action, and recreation without one, which should show nothing. Finally, the add-teachers item should be disabled during a send and enabled after either outcome, and fresh picks should leave no trace of the earlier failed selection.

@@ -3,8 +3,9 @@
  * launching intent. OnCreate reads that ID, titles the action bar and builds the pager, and
  * switching tabs rebuilds the options menu so it offers the action for the visible tab. Creating a
  * class opens another activity with the school ID. Adding teachers goes through a recipient
- * picker, and OnActivityResult sends the picked IDs to the web API on a background task, then
- * reports the outcome in a snackbar.
+ * picker; OnActivityResult passes the picked recipients on, and their IDs go to the web API on a
+ * background task. A snackbar reports the outcome, and after a failure it lets the user send the
+ * same selection again, even if Android recreates the activity while the offer is showing.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,24 @@
 		private readonly ViewModelClient Client = GlobalConfig.GetConfiguration().VMClient;
 		private long _schoolId;
 
+		/// <summary>
+		/// The picker's JSON for a selection that could not be added, and the message shown for it.
+		/// Both are null when there is nothing to send again.
+		/// </summary>
+		private string _failedRecipients, _failedMessage;
+		private Snackbar _failureSnackbar;
+		private bool _isAddingTeachers;
+
 		public const string ExtraSchoolId = "ID";
 		/// <summary>
 		/// Tab positions; they must match the order in which SetupViewPager adds the two fragments.
 		/// </summary>
 		private const int ClassesTab = 0, TeachersTab = 1;
+
+		/// <summary>
+		/// Keys under which a failed selection is kept in the saved instance state.
+		/// </summary>
+		private const string StateFailedRecipients = "FailedRecipients", StateFailedMessage = "FailedMessage";
 
 		/// <summary>
 		/// Used both as menu item IDs and as the activity request code, so OnOptionsItemSelected
@@ -66,6 +80,10 @@
 			// Invalidating makes Android call OnCreateOptionsMenu again, so the menu follows the
 			// selected tab.
 			TabbedNavigation.TabSelected += (s, e) => { InvalidateOptionsMenu(); };
+
+			var failedRecipients = savedInstanceState?.GetString(StateFailedRecipients);
+			if (failedRecipients != null)
+				OfferFailedTeachers(failedRecipients, savedInstanceState.GetString(StateFailedMessage));
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -76,7 +94,8 @@
 					menu.Add(0, CreateClassCallback, 0, GetString(Resource.String.classes_create)).SetIcon(Resource.Drawable.ic_add).SetShowAsAction(ShowAsAction.IfRoom);
 					return true;
 				case TeachersTab:
-					menu.Add(0, AddTeacherCallback, 1, GetString(Resource.String.teachers_add)).SetIcon(Resource.Drawable.ic_person_add_white).SetShowAsAction(ShowAsAction.IfRoom);
+					// Only one selection is sent at a time, so the item is disabled meanwhile.
+					menu.Add(0, AddTeacherCallback, 1, GetString(Resource.String.teachers_add)).SetIcon(Resource.Drawable.ic_person_add_white).SetEnabled(!_isAddingTeachers).SetShowAsAction(ShowAsAction.IfRoom);
 					return true;
 				default:
 					return false;
@@ -88,35 +107,50 @@
 			switch (requestCode)
 			{
 				case SelectContactsCallback:
-					// The network call runs off the UI thread; each snackbar is posted back with
-					// RunOnUiThread because views may only be touched there.
-					if (resultCode == Result.Ok && (data?.HasExtra("Recipients") ?? false)) Task.Run(async () =>
+					// The picker returns the chosen recipients as a JSON array under "Recipients".
+					if (resultCode == Result.Ok && (data?.HasExtra("Recipients") ?? false))
+						SendTeachers(data.GetStringExtra("Recipients"));
+
+					break;
+			}
+		}
+
+		private void SendTeachers(string recipients)
+		{
+			// This selection takes the place of any earlier one that failed.
+			_failureSnackbar?.Dismiss();
+			_failedRecipients = _failedMessage = null;
+			SetAddingTeachers(true);
+
+			// The network call runs off the UI thread; each outcome is posted back with
+			// RunOnUiThread because views may only be touched there.
+			Task.Run(async () =>
+			{
+				try
+				{
+					// Only the IDs are sent. For example, three picked contacts give three IDs,
+					// and the snackbar reports 3.
+					var users = JsonConvert.DeserializeObject<List<Recipient>>(recipients);
+					await WebApis.AddTeachers(_schoolId, users.Select(x => x.Id).ToList(), Client.Uid, Client.SessionKey);
+
+					RunOnUiThread(() =>
 					{
-						try
-						{
-							// The picker returns the chosen recipients as a JSON array under
-							// "Recipients", and only their IDs are sent. For example, three picked
-							// contacts give three IDs, and the snackbar reports 3.
-							var users = JsonConvert.DeserializeObject<List<Recipient>>(data.GetStringExtra("Recipients"));
-							await WebApis.AddTeachers(_schoolId, users.Select(x => x.Id).ToList(), Client.Uid, Client.SessionKey);
-
-							RunOnUiThread(() => { Snackbar.Make(TabbedFragments, GetString(Resource.String.teachers_added, users.Count), Snackbar.LengthShort).Show(); });
-						}
-						catch (ChatClientException tex)
-						{
-							// A chat client error shows its own message; any other failure is
-							// logged to App Center and replaced by a generic message.
-							RunOnUiThread(() => { Snackbar.Make(TabbedFragments, tex.Message, Snackbar.LengthShort).Show(); });
-						}
-						catch (System.Exception ex)
-						{
-							Crashes.TrackError(ex);
-							RunOnUiThread(() => { Snackbar.Make(TabbedFragments, Resource.String.generic_recoverable_error, Snackbar.LengthShort).Show(); });
-						}
+						SetAddingTeachers(false);
+						Snackbar.Make(TabbedFragments, GetString(Resource.String.teachers_added, users.Count), Snackbar.LengthShort).Show();
 					});
-
-					break;
-			}
+				}
+				catch (ChatClientException tex)
+				{
+					// A chat client error shows its own message; any other failure is
+					// logged to App Center and replaced by a generic message.
+					RunOnUiThread(() => { OfferFailedTeachers(recipients, tex.Message); });
+				}
+				catch (System.Exception ex)
+				{
+					Crashes.TrackError(ex);
+					RunOnUiThread(() => { OfferFailedTeachers(recipients, GetString(Resource.String.generic_recoverable_error)); });
+				}
+			});
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -137,6 +171,33 @@
 			}
 
 			return false;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(StateFailedRecipients, _failedRecipients);
+			outState.PutString(StateFailedMessage, _failedMessage);
+		}
+
+		/// <summary>
+		/// Keeps a selection that could not be added and shows why, with an action to send it again.
+		/// </summary>
+		private void OfferFailedTeachers(string recipients, string message)
+		{
+			_failedRecipients = recipients;
+			_failedMessage = message;
+			SetAddingTeachers(false);
+
+			_failureSnackbar = Snackbar.Make(TabbedFragments, message, Snackbar.LengthIndefinite);
+			_failureSnackbar.SetAction(GetString(Resource.String.teachers_add), v => { SendTeachers(recipients); });
+			_failureSnackbar.Show();
+		}
+
+		private void SetAddingTeachers(bool isAdding)
+		{
+			_isAddingTeachers = isAdding;
+			InvalidateOptionsMenu();
 		}
 
 		private void SetupViewPager()
